The magnify effect does not move cleanly. On an exit the clip slides sideways away from the middle of the slide, overshoots, and drops abruptly in size when it starts to shrink. On an entrance it stands still for one frame after reaching full size and then jumps a double step at the end. An effect whose start and end frame coincide gives an unusable scale. An exit should be the entrance played backwards, with the same path, peak size and fade. Both should run evenly, and a zero-length effect should show its final state. The entrance's start, timing and resting position must stay as they are.

The magnify method serves both directions of the effect, but it holds two separate sets of arithmetic that only look related. It derives per-frame rates for each direction and then adds or subtracts them in running totals called clipScale and alphaFactor, with two counters beside them. Each frame depends on everything accumulated before it, so any mismatch in a rate or a starting value shows up as drift or as a jump.

The horizontal drift is the clearest fault. moveX is the signed step from startX toward endX, which suits an entrance. The exit adds that same step to endX, so the clip leaves its own place in the direction pointing away from startX. Vertically, moveY is always the positive distance, and with the startY that CreateMMLForMagnifyEffect passes, 216 below the clip, adding it moves the clip toward startY. So one axis heads for the entrance's start point and the other flees from it.

Some numbers make it concrete. Take 20 frames, a clip centred at 200 by 150, and a start point of 360 by 366. The present exit has a moveX of -13.3333 and a moveY of 18. The growing phase covers frames 0 to 12 inclusive, which is thirteen steps, so at frame 12 the clip stands at about 26.67 by 384. It is 173 units further left than where it began, and 18 units below the start point because of the extra step.

The size has its own break. While growing, the exit writes clipScale + 1 and alphaFactor + 1. While shrinking, it writes the bare values. In the same example frame 12 shows 3.1671 by 5.3329, and frame 13 shows 1.9171 by 3.7079. Most of that drop is the missing 1 rather than one step of shrinking. The first value also never gets down to zero: it ends at 0.1671 on frame 20, where alpha is still 12.5, and only the separate markup at endFrame takes alpha to 0.

The entrance is nearer to right but uneven. It reaches 2 by 4 at frame 8, and intZoomInChangeCounter is still 0 on frame 9, so the clip shrinks without moving. By frame 19 it has moved ten steps of 18 and sits 36 below its target, and the last frame snaps it the remaining two steps at once. The rounded rates also leave the resting scale at 1.0004 rather than 1.

I could patch each fault by flipping a sign for the exit, starting a counter at 1 and carrying the added 1 through the shrink. That would leave two sets of rates to keep in step, and the shrink rates would need new values anyway to reach zero from a higher peak. The entrance already states the shape of the effect well, so it makes more sense to describe that shape once and let the exit read it from the far end.

So I express the state of the clip as a function of progress, from 0 at the invisible beginning of an entrance to 1 at rest. An entrance walks that range forward and an exit walks it backward. Position, scale and alpha all come from the progress value alone, with no running totals, and the rounding of one frame cannot leak into the next. This also makes the reversal exact by construction: frame n of an exit and frame total minus n of an entrance pass the same progress and get the same markup.

The split stays at 40 percent of the effect for growing and fading, and the rest for moving. Because it is now a share of progress rather than a rounded count of frames, lengths that do not divide neatly need no special treatment. With 17 frames the boundary falls between frames 6 and 7, and each of them simply takes its own point on either side of it. The two formulas agree at the boundary itself, where the clip is at the start point, fully opaque, at 2 by 4.

Working the exit example through again, frame 0 now shows the clip at 200 by 150 with a scale of 1 by 1, so the effect begins exactly where the clip rests. Frame 12 shows it at 360 by 366 with a scale of 2 by 4 and alpha 100. Frame 13 gives 1.75 by 3.5 at alpha 87.5, frame 19 gives 0.25 by 0.5 at alpha 12.5, and frame 20 is fully transparent. The exit's peak becomes smaller than today's, which follows from mirroring the entrance and is a visible change I accept deliberately.

For the entrance, frames 0 to 8 of the 20-frame case keep their values, including the 0.01 scale on frame 0. Frame 9 now sits 198 below the target instead of 216, and frame 19 sits 18 below it instead of 36, so the last step is the same size as the others. For other lengths the growing frames can differ in the last decimal, since I round each finished value to four places rather than rounding a rate and multiplying it.

Rounding must not touch the resting position. The present code writes endX and endY as they arrive, and a clip whose centre has more than four decimals should not shift slightly once it settles. The interpolation therefore returns its two end values unchanged and rounds only what lies between them. The start point is likewise written as given throughout the growing phase.

A length of zero needs thought, because today it breaks in both directions. The rates divide by zero, so an exit adds an infinite step to its scale on the only frame it has. An entrance writes its invisible frame 0 and then, at endFrame, alpha 100 with a scale of 0 by 0, because the totals were never advanced. With progress I pick the resting value directly when there are no frames to divide by: natural size at the end point for an entrance, and the transparent state at the start point for an exit.

The markup filed at endFrame must agree with the last frame inside the MovieClip, or the clip would twitch when one replaces the other. Today both read the same leftover totals; now both ask for the same resting progress and get identical text. For an exit this moves the invisible resting placement from the drifted point to the start point. I keep the attribute order and the spelling of Placepoint, and whole numbers such as 100 still print without decimals. The signature of magnify stays, so the "magnify" case of the effect dispatch goes through CreateMMLForMagnifyEffect exactly as before.

A test should compare the placements of a 20-frame entrance with those of the matching exit in reverse order, since that one property covers path, peak and fade together. It should also pin the entrance at frames 8, 9, 19 and 20, check that the endFrame placement equals the last inner frame for both directions, and use a length of 17 to cover a boundary between frames. A zero-length case should assert a scale of 1 by 1 for the entrance and alpha 0 with a finite scale for the exit. An end coordinate with many decimals would confirm that the resting position is written untouched.

@@ -3,7 +3,8 @@
  * Hashtable keyed by frame number. When a frame already holds markup, the new piece is appended
  * after a line break. The revolve and magnify effects write a MovieClip block at the start frame,
  * in which every frame removes and re-places the clip with a new position, scale or alpha, and
- * then write a resting placement, plus an optional sound stop, at the end frame. The text emphasis
+ * then write a resting placement, plus an optional sound stop, at the end frame. A magnify exit is
+ * the magnify entrance played backwards, frame for frame. The text emphasis
  * effects instead rewrite the clip's stored markup through regexForEmphasis and place it directly.
  * Clip ids are the shared clipName field joined to "Clip_" and the layer, so clipInfo keys must
  * follow the same pattern.
@@ -193,6 +194,17 @@
         }
 
         #region Magnify for selected
+        // The share of a magnify entrance in which the clip grows and fades in at the start point.
+        // The rest of the effect is the move to the end point.
+        private const double magnifyZoomShare = 0.4;
+
+        // The scale that the clip has between the two phases, relative to its natural size.
+        private const double magnifyPeakScaleX = 2.0;
+        private const double magnifyPeakScaleY = 4.0;
+
+        // Written in place of any smaller scale, so that a scale of zero never reaches the markup.
+        private const double magnifySmallestScale = 0.01;
+
         /// <summary>
         /// Prepares a magnify effect for a clip and hands it to magnify. The sound name is taken
         /// only when it is non-empty, and the clip's centre is worked out from its modified
@@ -219,72 +231,25 @@
             if (endFrame == 0)
                 endFrame = 20;
 
-            // The zoom starts at the horizontal middle of the slide, 216 below the clip's centre,
-            // and ends at the clip's centre.
+            // An entrance starts at the horizontal middle of the slide, 216 below the clip's
+            // centre, and ends at the clip's centre. An exit takes the same way back.
             magnify(layer, startFrame, endFrame, slideWidth / 2, clipY + 216, clipX, clipY, placePoint, rotation, tempAnim.isExit, ref annimatedFrames, soundEffect, extraTags);
         }
 
         /// <summary>
         /// Zooms the clip between (startX, startY) and (endX, endY). An entrance grows while fading
-        /// in at the start point, then settles toward natural size as it moves to the end point. An
-        /// exit grows while drifting on past the end point, then shrinks and fades out.
+        /// in at the start point, then settles to natural size as it moves to the end point. An
+        /// exit is the same run backwards: the clip grows while it moves from the end point to the
+        /// start point, then shrinks and fades out there.
         /// </summary>
         private static void magnify(int layer, int startFrame, int endFrame, double startX, double startY, double endX, double endY, string placePoint, double angle, bool isExit, ref Hashtable  annimatedFrames, string soundPath, ExtraTags extraTags)
         {
             StringBuilder animationMML = new StringBuilder();
 
             int totalFrames = endFrame - startFrame;
-            int intCurrentFrame = startFrame;
-            // The 40% share is rounded to four decimals, not to whole frames, so the phase limits
-            // may be fractional. For example, 20 frames give 8 and 12, while 17 frames give 6.8
-            // and 10.2, so frame 6 is the last frame of the first phase.
-            double numberOfFramesForZoomIn = Math.Round(40 * Convert.ToDouble(totalFrames) / 100,4);
-            double numberOfFramesToStayClear =  totalFrames - numberOfFramesForZoomIn;
-            double zoomInSpeed = 0.0;
-            double zoomInFactor = 0.0;
-            double moveX = 0.0;
-            double moveY = 0.0;
-            double actualXMove = 0.0;
-            double actualYMove = 0.0;
-            double clipScale = 0.0;
-            double zoomOutSpeed = 0.0;
-            double zoomOutFactor = 0.0;
-            double alphaFactor = 0.0;
-            double alphaChange = 0.0;
-
-
-            // These are per-frame rates for each phase. With 20 frames, an exit grows by 0.1667
-            // and 0.3333 and shrinks by 0.25 and 0.625, while an entrance grows by 0.25 and 0.5
-            // and settles by 0.0833 and 0.25; alpha changes by 12.5 in both.
-            if (isExit)
-            {
-                zoomInSpeed = Math.Round(4.0 /numberOfFramesToStayClear ,4);
-                zoomInFactor = Math.Round(2.0 / numberOfFramesToStayClear, 4);
-                zoomOutSpeed = Math.Round(2.0 / numberOfFramesForZoomIn, 4);
-                zoomOutFactor = Math.Round(5.0 / numberOfFramesForZoomIn, 4);
-                alphaChange = Math.Round(100.0 / numberOfFramesForZoomIn, 4);
-            }
-            else
-            {
-                zoomInSpeed = Math.Round(4.0 / numberOfFramesForZoomIn, 4);
-                zoomInFactor = Math.Round(2.0 / numberOfFramesForZoomIn, 4);
-                alphaChange = Math.Round(100.0 / numberOfFramesForZoomIn, 4);
-                zoomOutSpeed = Math.Round(1.0 /numberOfFramesToStayClear, 4);
-                zoomOutFactor = Math.Round(3.0 / numberOfFramesToStayClear, 4);
-            }
-
-            // moveX carries the sign of endX − startX, but both branches give moveY as the
-            // absolute vertical distance divided by the later phase's frames, so moveY is never
-            // negative. With the caller's 216 offset and 20 frames, moveY is 18.
-            moveX = -Math.Round((startX - endX) / numberOfFramesToStayClear, 4);
-
-            if (endY < startY)
-                moveY = Math.Round((startY - endY) / numberOfFramesToStayClear, 4);
-            else
-                moveY =  -Math.Round((startY - endY) / numberOfFramesToStayClear, 4);
-
-            int intZoomOutChangeCounter = 0;
-            int intZoomInChangeCounter = 0;
+            // Progress runs from 0, the invisible beginning of an entrance, to 1, the clip at rest
+            // on its end point. An entrance finishes at 1 and an exit finishes at 0.
+            double restingProgress = isExit ? 0.0 : 1.0;
             
             // As in the revolve, frame 0 opens the MovieClip and later frames clear the previous
             // placement first.
@@ -307,112 +272,13 @@
                     animationMML.Append("<Remove />\r\n");
                 }
 
-                // alphaFactor feeds the second value of the scale attribute, not the alpha
-                // attribute.
-                if (isExit)
-                {
-                    // In this grow phase endX and endY are themselves moved by moveX and moveY on
-                    // every frame, so the clip drifts past its end point. The final placement uses
-                    // that drifted point. The scale is written with 1 added to each growing value.
-                    if (frame <= numberOfFramesToStayClear)
-                    {
-                        clipScale += zoomInFactor;
-                        alphaFactor += zoomInSpeed;
-
-                        endX += moveX;
-                        endY += moveY;
-
-                        animationMML.Append("<Remove depth=\"" + layer + "\" /><Place id=\"" + clipName + "Clip_" + layer + "\" Placepoint=\"" + placePoint +
-                            "\" angle=\"" + Convert.ToString(angle, extraTags.Provider) + "\" alpha=\"" + 100 + "\" depth=\"" + layer + "\" pos=\"" + Convert.ToString(endX, extraTags.Provider) +
-                            "," + Convert.ToString(endY, extraTags.Provider) + "\" scale=\"" + Convert.ToString(clipScale + 1, extraTags.Provider) + "," + Convert.ToString(alphaFactor + 1, extraTags.Provider) + "\" />");
-                        intZoomInChangeCounter++;
-
-                    }
-                    else
-                    {
-                        // The shrink phase writes the values without the added 1 and clamps them
-                        // at 0, while alpha falls by 12.5 per shrink frame. In the 20-frame
-                        // example the growth ends at 2.1671 and 4.3329 after 13 frames.
-                        clipScale -= zoomOutSpeed;
-                        alphaFactor -= zoomOutFactor;
-                        
-                        if (clipScale <= 0)
-                            clipScale = 0;
-
-                        if (alphaFactor <= 0)
-                            alphaFactor = 0;
-
-                        animationMML.Append("<Remove depth=\"" + layer + "\" /><Place id=\"" + clipName + "Clip_" + layer + "\" Placepoint=\"" + placePoint +
-                            "\" angle=\"" + Convert.ToString(angle, extraTags.Provider) + "\" alpha=\"" + Convert.ToString(100 - (alphaChange * intZoomOutChangeCounter), extraTags.Provider) + "\" depth=\"" + layer +
-                            "\" pos=\"" + Convert.ToString(endX, extraTags.Provider) + "," + Convert.ToString(endY, extraTags.Provider) + "\" scale=\"" + Convert.ToString(clipScale, extraTags.Provider) + "," + Convert.ToString(alphaFactor, extraTags.Provider) + "\" />");
-
-                        intZoomOutChangeCounter++;
-
-                    }
-                }
-                else
-                {
-                    // The entrance grows in place at the start point during its first 40% of
-                    // frames.
-                    if (frame <= numberOfFramesForZoomIn)
-                    {
-                        if (frame == 0)
-                        {
-                            // Frame 0 is fully transparent at a scale of 0.01.
-                            animationMML.Append("<Remove depth=\"" + layer + "\" /><Place id=\"" + clipName + "Clip_" + layer + "\" Placepoint=\"" + placePoint +
-                            "\" angle=\"" + Convert.ToString(angle, extraTags.Provider) + "\" alpha=\"" + 0 + "\" depth=\"" + layer + "\" pos=\"" + Convert.ToString(startX, extraTags.Provider) + "," + Convert.ToString(startY, extraTags.Provider) +
-                            "\" scale=\"" + Convert.ToString(0.01, extraTags.Provider) + "," + Convert.ToString(0.01, extraTags.Provider) + "\" />");
-                        }
-                        else
-                        {
-                            // By frame 8 of the example the scale is 2.0 by 4.0 and alpha is 12.5
-                            // × 8 = 100. The 0.01 fallback applies only when a value is exactly
-                            // zero.
-                            clipScale += zoomInFactor;
-                            alphaFactor += zoomInSpeed;
-                            animationMML.Append("<Remove depth=\"" + layer + "\" /><Place id=\"" + clipName + "Clip_" + layer + "\" Placepoint=\"" + placePoint +
-                            "\" angle=\"" + Convert.ToString(angle, extraTags.Provider) + "\" alpha=\"" + Convert.ToString(alphaChange * frame, extraTags.Provider) + "\" depth=\"" + layer +
-                            "\" pos=\"" + Convert.ToString(startX, extraTags.Provider) + "," + Convert.ToString(startY, extraTags.Provider) +
-                            "\" scale=\"" + Convert.ToString(clipScale == 0? 0.01: clipScale, extraTags.Provider) + "," + Convert.ToString(alphaFactor == 0 ? 0.01 : alphaFactor, extraTags.Provider) + "\" />");
-                        }
-                    }
-                    else
-                    {
-                        // Clamping at 1 keeps the settling clip from shrinking below its natural
-                        // size.
-                        clipScale -= zoomOutSpeed;
-                        alphaFactor -= zoomOutFactor;
-
-                        if (clipScale <= 1)
-                            clipScale = 1;
-
-                        if (alphaFactor <= 1)
-                            alphaFactor = 1;
-
-                        // Intermediate frames move from the start toward the end point by the
-                        // settle counter, subtracting moveY because it is never negative. With the
-                        // caller's values, counter 10 gives y = clipY + 36.
-                        if (frame != totalFrames)
-                        {
-                            animationMML.Append("<Remove depth=\"" + layer + "\" /><Place id=\"" + clipName + "Clip_" + layer + "\" Placepoint=\"" + placePoint +
-                            "\" angle=\"" + Convert.ToString(angle, extraTags.Provider) + "\" alpha=\"" + 100 + "\" depth=\"" + layer + "\" pos=\"" + Convert.ToString(startX + (moveX * intZoomInChangeCounter), extraTags.Provider) +
-                            "," + Convert.ToString(startY - (moveY * intZoomInChangeCounter), extraTags.Provider) + "\" scale=\"" + Convert.ToString(clipScale, extraTags.Provider) + "," + Convert.ToString(alphaFactor, extraTags.Provider) + "\" />");
-                        }
-                        else
-                        {
-                            // The last frame snaps to the end point. In the 20-frame example the
-                            // scale there is 1.0004 by 1.
-                            animationMML.Append("<Remove depth=\"" + layer + "\" /><Place id=\"" + clipName + "Clip_" + layer + "\" Placepoint=\"" + placePoint +
-                            "\" angle=\"" + Convert.ToString(angle, extraTags.Provider) + "\" alpha=\"" + 100 + "\" depth=\"" + layer + "\"" +
-                            " pos=\"" + Convert.ToString(endX, extraTags.Provider) + "," + Convert.ToString(endY, extraTags.Provider) + 
-                            "\" scale=\"" + Convert.ToString(clipScale, extraTags.Provider) + "," + Convert.ToString(alphaFactor, extraTags.Provider) + "\" />");
-                        }
-
-                        // The settle counter counts only frames of this phase, starting at 0 on
-                        // the first settle frame.
-                        intZoomInChangeCounter++;
-                    }
-                }
+                // An exit reads the progress from the far end. An effect without any length has
+                // nothing to divide by and shows its resting state at once.
+                double progress = restingProgress;
+                if (totalFrames > 0)
+                    progress = Convert.ToDouble(isExit ? totalFrames - frame : frame) / totalFrames;
+
+                animationMML.Append(magnifyPlacement(layer, progress, startX, startY, endX, endY, placePoint, angle, extraTags));
 
                 // The last frame stops the clip and closes the frame and the MovieClip.
                 if (frame == totalFrames)
@@ -436,18 +302,9 @@
                 animationMML.Append("<Audio  src=\"" + soundPath + "\" type=\"stop\" encoding=\"adpcm(med)\" />");
             }
 
-            // At endFrame an exit is placed invisible at its drifted point with its shrunk scale.
-            // An entrance is placed fully visible at the end point with its settled scale.
-            if (isExit)
-            {
-                animationMML.Append("<Remove depth=\"" + layer + "\" /><Place id=\"" + clipName + "Clip_" + layer + "\" Placepoint=\"" + placePoint +
-                            "\" angle=\"" + Convert.ToString(angle, extraTags.Provider) + "\" alpha=\"" + 0 + "\" depth=\"" + layer + "\" pos=\"" + Convert.ToString(endX, extraTags.Provider) + "," + Convert.ToString(endY, extraTags.Provider) + "\" scale=\"" + Convert.ToString(clipScale, extraTags.Provider) + "," + Convert.ToString(alphaFactor, extraTags.Provider) + "\" />");
-            }
-            else
-            {
-                animationMML.Append("<Remove depth=\"" + layer + "\" /><Place id=\"" + clipName + "Clip_" + layer + "\" Placepoint=\"" + placePoint +
-                            "\" angle=\"" + Convert.ToString(angle, extraTags.Provider) + "\" alpha=\"" + 100 + "\" depth=\"" + layer + "\" pos=\"" + Convert.ToString(endX, extraTags.Provider) + "," + Convert.ToString(endY, extraTags.Provider) + "\" scale=\"" + Convert.ToString(clipScale, extraTags.Provider) + "," + Convert.ToString(alphaFactor, extraTags.Provider) + "\" />");
-            }
+            // At endFrame the clip is placed exactly as the last frame of the MovieClip shows it:
+            // an exit invisible at the start point, an entrance at natural size at the end point.
+            animationMML.Append(magnifyPlacement(layer, restingProgress, startX, startY, endX, endY, placePoint, angle, extraTags));
 
             // Aniamtion aggregate object
             if (annimatedFrames[endFrame] != null)
@@ -461,6 +318,58 @@
             // Dispose
             if (animationMML != null)
                 animationMML = null;
+        }
+
+        /// <summary>
+        /// Gives the markup that re-places the clip as a magnify entrance shows it at the given
+        /// progress, from 0 (invisible at the start point) to 1 (at rest on the end point).
+        /// </summary>
+        private static string magnifyPlacement(int layer, double progress, double startX, double startY, double endX, double endY, string placePoint, double angle, ExtraTags extraTags)
+        {
+            double alpha = 100.0;
+            double posX = startX;
+            double posY = startY;
+            double scaleX = 0.0;
+            double scaleY = 0.0;
+
+            if (progress <= magnifyZoomShare)
+            {
+                // The clip stays at the start point while it grows to its peak and fades in. With
+                // 20 frames, frame 1 gives alpha 12.5 and a scale of 0.25 by 0.5.
+                double zoomed = progress / magnifyZoomShare;
+                alpha = magnifyBetween(0.0, 100.0, zoomed);
+                scaleX = Math.Max(magnifySmallestScale, magnifyBetween(0.0, magnifyPeakScaleX, zoomed));
+                scaleY = Math.Max(magnifySmallestScale, magnifyBetween(0.0, magnifyPeakScaleY, zoomed));
+            }
+            else
+            {
+                // The clip is fully visible and settles to natural size on its way to the end
+                // point, in equal steps.
+                double moved = (progress - magnifyZoomShare) / (1.0 - magnifyZoomShare);
+                posX = magnifyBetween(startX, endX, moved);
+                posY = magnifyBetween(startY, endY, moved);
+                scaleX = magnifyBetween(magnifyPeakScaleX, 1.0, moved);
+                scaleY = magnifyBetween(magnifyPeakScaleY, 1.0, moved);
+            }
+
+            return "<Remove depth=\"" + layer + "\" /><Place id=\"" + clipName + "Clip_" + layer + "\" Placepoint=\"" + placePoint +
+                "\" angle=\"" + Convert.ToString(angle, extraTags.Provider) + "\" alpha=\"" + Convert.ToString(alpha, extraTags.Provider) + "\" depth=\"" + layer +
+                "\" pos=\"" + Convert.ToString(posX, extraTags.Provider) + "," + Convert.ToString(posY, extraTags.Provider) +
+                "\" scale=\"" + Convert.ToString(scaleX, extraTags.Provider) + "," + Convert.ToString(scaleY, extraTags.Provider) + "\" />";
+        }
+
+        /// <summary>
+        /// Gives the value that lies the given share of the way from begin to finish, rounded to
+        /// four decimals. The two end values themselves are returned unrounded.
+        /// </summary>
+        private static double magnifyBetween(double begin, double finish, double share)
+        {
+            if (share <= 0.0)
+                return begin;
+            if (share >= 1.0)
+                return finish;
+
+            return Math.Round(begin + (finish - begin) * share, 4);
         }
         #endregion
 
